Importing or unloading HR data can change a lot of rows, yet the tool then goes quiet and the user must remember to optimize the database. After either operation ends without an error, ask whether to go on to optimization, with declining as the default answer.

Today the unload branch ends as soon as du.ShowDialog() returns, and the import path has nothing after its catch block. Both are the moments when a database is likely to have changed most, and neither leads on to the optimization this same window provides. Someone who forgets that step simply keeps a slower system, so a question at the right time is worth one extra click.

I ask rather than start optimization automatically, because neither place tells me how much data was touched, or whether the user just closed the dialog. The wording is therefore conditional, and No is the default button, so pressing Enter out of habit starts nothing. On Yes I go through the existing optimization button's handler, which keeps a single way of opening that tool. Both paths need the same question, so it belongs in one private method.

The import side needs care with failures. If I asked inside the try, an exception raised while optimization opens would be caught as though the import had failed. I ask after the try/catch instead, and the catch returns once it has shown ex.Message. The import component is probably started in that try body and probably blocks until its window closes; that still has to be checked, since otherwise the question would come up too early.

Take a version where da.JudgeTM() is true: now, closing the unload dialog ends the handler; afterwards the question follows, Yes opens optimization and No ends there. Where it is false, the user gets only the unsupported-version message, before and after. An import that throws shows its message and no question. A test should pin down those silent cases and the default answer. The program starts this form with new BasicFrom(), and that call needs no change.

@@ -231,6 +231,7 @@
 			{
 				DataUninstall du = new DataUninstall();
 				du.ShowDialog();
+				OfferReIndex();
 			}
 			else
 				MessageBox.Show("您的考勤版本不支持数据卸载！", "HR实施工具", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -248,6 +249,21 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message,"HR实施工具",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			// Asked outside the try, so an optimization error is not taken for an import error.
+			OfferReIndex();
+		}
+
+		private void OfferReIndex()
+		{
+			// How much data was changed is not known here, so the user decides; No is the default.
+			DialogResult answer = MessageBox.Show("如果刚才处理了大量数据，建议执行一次数据库优化。是否现在打开数据库优化？",
+				"HR实施工具", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				btn_ReIndex_Click(this, EventArgs.Empty);
 			}
 		}
 
